When several sub-concerns share one try/finally wrapper, their end-of-method code runs back to back in a single finally handler. If one sub-concern's final code throws, the code of every sub-concern after it is silently skipped, so their bookkeeping for that call is never closed, although the wrapper exists to run final code however the method exits. Let whoever builds the wrapper choose to have each sub-concern's final code run even when an earlier one throws. Wrappers that do not ask for this must keep producing exactly the method bodies they produce today.

The wrapper promises that end-of-method code runs however the method exits. For the method's own code that holds: the try region ends at MethodCodeEndOffset and everything the sub-concerns append afterwards sits in a finally handler. The promise is weaker between the sub-concerns themselves. FinaliseMethod calls each one in turn, lets them write into the same stretch of code, and closes the whole stretch with one endfinally.

That single endfinally is the cause. At run time the handler is straight-line code as far as this class is concerned. If the first sub-concern's block throws, control leaves the handler at once and nothing in the table protects the rest of it, so the second and third blocks never execute. CompleteMethodInstrumentation confirms this, since it registers exactly one finally clause whose try region stops where the handler begins.

The natural remedy in IL is nesting. The first sub-concern's block becomes a finally handler over the method body. The second becomes a finally handler whose try region covers the method body and the first handler together, and so on outwards. An exception raised in the first block is then raised inside the second clause's try region, so the second block runs during unwinding. On a normal return, one leave to an offset outside all the regions runs every handler, innermost first.

That order matters, because the sub-concerns' final code runs in array order today. Making the first sub-concern the innermost handler keeps the same order, both on a normal return and when an exception passes through. Nesting the other way round would reverse it, and I have no reason to ask the sub-concerns to cope with that.

I considered wrapping each block in its own try/finally inside the one shared handler. It would need further leaves and patch positions within the handler, plus an empty-bodied try for each block. Nesting outwards needs only an endfinally after each block and one more table entry per block, and the existing return rewriting carries over unchanged. Swallowing exceptions with a catch would be worse still, because it would hide failures that surface now.

I want this to be opt-in. Each extra clause adds to the exception table and to the size of every instrumented method, and wrappers are built both around a group of concerns and around a single one, where nesting gains nothing. An enum passed ahead of the concerns says more at the call site than a bare boolean would. The present params constructor stays and delegates with the shared layout, so existing constructions still bind to it and mean the same.

The only new per-method state is where each handler ends. A list of end offsets is enough, because the handlers lie back to back: the first starts at MethodCodeEndOffset and each later one starts where the previous one ended. Since the concern is reused from method to method, the list has to be cleared in BeginMethodInstrumentation along with the other per-method fields. Otherwise a second method would register clauses with offsets belonging to the first.

A sub-concern may emit nothing in FinaliseMethod for a given method. Comparing the target offset before and after its call reveals that, and in the nested layout such a sub-concern gets no handler, as an empty one would only bloat the table. If none of them emits anything, no handler has been closed when the loop finishes, and one is closed there. The shared layout reaches the same statement by never closing a handler inside the loop, so it ends with a single endfinally after all the final code, exactly as now.

Take a body with a try start of 0 and code ending at 120, and two sub-concerns emitting 19 and 24 bytes of final code. Under the present lines the one-byte endfinally comes after both blocks, so the exit block starts at 164. One clause is registered, with a try of 0 length 120 and a handler of 120 length 44. An exception at offset 125 leaves that handler, and the second block, which starts at 139, is never reached.

With the nested layout, the first handler runs from 120 to 140, including its own endfinally, and the second from 140 to 165. The clauses are try 0 length 120 with handler 120 length 20, then try 0 length 140 with handler 140 length 25. The same exception at 125 now lies inside the second clause's try region, so the block at 140 runs before the exception travels on. A leave operand at 50 is patched to 165 - 54, which is 111, where the shared layout gives 164 - 54, or 110.

With the shared layout, the list holds one entry, 164, and the loop in CompleteMethodInstrumentation runs once. It yields try 0 length 120 and handler 120 length 44, the numbers computed today. The handler end and the exit offset coincide because the exit offset is read straight after the last endfinally, so measuring the handler length from the recorded end changes nothing.

Clause order in the table is significant: the runtime expects inner clauses before the ones that enclose them. Walking the list from the front registers them that way. This relies on AddExceptionHandler keeping insertion order, which it probably does, but that still has to be checked. The sub-concerns' CompleteMethodInstrumentation calls stay ahead of this loop, so any clause a sub-concern adds for its own final code still comes before the enclosing ones.

Constructors need no special treatment. All the nested clauses use the same translated try start, so a constructor whose try begins after the base call at offset 11 gets clauses that all begin at that instruction's target offset. Regions with a common start and different lengths nest properly. The MethodCodeEndOffset check also stays in front, so a method that was never finalised still gets no clause at all.

Tests should pin down the emitted body and the behaviour. With the default constructor, the code bytes and the single clause should match what is produced now, for void and value-returning methods alike. With nesting, a first sub-concern whose final code throws should still let the second one's code run, and the exception should reach the caller. I would also cover a silent sub-concern between two active ones, all of them silent, and two methods instrumented in succession by the same instance to catch stale offsets.

@@ -2,8 +2,10 @@
  * Wraps the method body in a try/finally so that end-of-method code from sub-concerns runs however
  * the method exits. Each ret becomes a store of the return value into a lazily created local,
  * followed by a leave whose target is patched later. FinaliseMethod appends the sub-concerns'
- * final code and endfinally, then one exit block that reloads the local and returns.
- * CompleteMethodInstrumentation registers the finally clause and patches every leave. For instance
+ * final code and endfinally, then one exit block that reloads the local and returns. The final
+ * code shares a single finally handler by default. With the nested layout each sub-concern gets a
+ * handler of its own, so that an exception in one does not skip the others.
+ * CompleteMethodInstrumentation registers the finally clauses and patches every leave. For instance
  * constructors on reference types, the try starts only after the base or same-type constructor
  * call.
  */
@@ -14,10 +16,30 @@
 using nCrunch.Compiler.Cil.Methods;
 using nCrunch.Compiler.Cil.Types;
 using nCrunch.Compiler.Cil.Utility;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace nCrunch.Compiler.StaticManipulation.InstrumentationConcerns
 {
+    /// <summary>
+    /// Decides how the final code of several sub-concerns is spread over finally handlers.
+    /// </summary>
+    public enum FinallyHandlerLayout
+    {
+        /// <summary>
+        /// All final code runs in one handler. An exception thrown by the final code of one
+        /// sub-concern skips the final code of the sub-concerns after it.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Each sub-concern that emits final code gets its own handler, which also protects the
+        /// handlers of the sub-concerns before it. An exception thrown by the final code of one
+        /// sub-concern does not stop the final code of the others from running.
+        /// </summary>
+        Nested
+    }
+
     public class TryFinallyInstrumentationConcern : IInstrumentationConcern
     {
         private IInstrumentationConcern[] _subConcerns;
@@ -26,6 +48,13 @@
         /// Target offset of the shared exit block. It is only valid once FinaliseMethod has run.
         /// </summary>
         private uint _methodReturnOffset;
+        private readonly FinallyHandlerLayout _handlerLayout;
+        /// <summary>
+        /// Target offsets just past the endfinally of each finally handler, innermost first. The
+        /// handlers lie back to back, so each one starts where the one before it ends, and the
+        /// first starts at the end of the method code.
+        /// </summary>
+        private readonly List<uint> _finallyHandlerEndOffsets = new List<uint>();
         /// <summary>
         /// A source offset relative to the first instruction. Null means the constructor call has
         /// not yet been passed.
@@ -38,8 +67,21 @@
         private CilTypeSignature? _methodBodyReturnType;
         private bool _passedConstructorInitialisation;
 
+        /// <summary>
+        /// Runs the final code of all sub-concerns in one shared finally handler.
+        /// </summary>
         public TryFinallyInstrumentationConcern(params IInstrumentationConcern[] subConcerns)
-        {
+            : this(FinallyHandlerLayout.Shared, subConcerns)
+        {
+        }
+
+        /// <summary>
+        /// Runs the final code of the sub-concerns in the given handler layout. The final code
+        /// runs in the order of the sub-concerns whichever layout is chosen.
+        /// </summary>
+        public TryFinallyInstrumentationConcern(FinallyHandlerLayout handlerLayout, params IInstrumentationConcern[] subConcerns)
+        {
+            _handlerLayout = handlerLayout;
             _subConcerns = subConcerns;
         }
 
@@ -62,6 +104,7 @@
             _passedConstructorInitialisation = false;
             _methodBodyReturnType = _context.Method.BodyReturnType;
             _methodReturnOffset = 0;
+            _finallyHandlerEndOffsets.Clear();
             // Value-type members and non-constructors start the try at 0. Reference-type instance
             // constructors start at null until their base or same-type constructor call is found.
             _tryStartSourceOffset = context.ImplementedOnValueType || !context.IsInstanceConstructor ? 0 : null;
@@ -207,21 +250,38 @@
             return false;
         }
 
+        private void closeFinallyHandler()
+        {
+            _context.ReplacementOperation.AppendInstruction(OpCodes.Endfinally);
+            _finallyHandlerEndOffsets.Add(_context.ReplacementOperation.CurrentTargetOffset);
+        }
+
         public void FinaliseMethod()
         {
-            // The try region ends here. The sub-concerns' final code that follows therefore
-            // belongs to the finally handler.
+            // The method's own code ends here. The sub-concerns' final code that follows therefore
+            // belongs to the finally handlers.
             _context.MethodCodeEndOffset = _context.ReplacementOperation.CurrentTargetOffset;
 
             for (int i = 0; i < _subConcerns.Length; i++)
             {
+                var finalCodeStartOffset = _context.ReplacementOperation.CurrentTargetOffset;
+
                 _subConcerns[i].FinaliseMethod();
-            }
-
-            _context.ReplacementOperation.AppendInstruction(OpCodes.Endfinally);
-
-            // The exit block sits after endfinally and outside the handler. Every rewritten leave
-            // targets it.
+
+                // A sub-concern without final code for this method needs no handler of its own.
+                var hasFinalCode = _context.ReplacementOperation.CurrentTargetOffset != finalCodeStartOffset;
+
+                if (_handlerLayout == FinallyHandlerLayout.Nested && hasFinalCode)
+                    closeFinallyHandler();
+            }
+
+            // The shared layout closes its only handler here, after all final code. The nested
+            // layout gets here with no handler only when no sub-concern emitted final code.
+            if (_finallyHandlerEndOffsets.Count == 0)
+                closeFinallyHandler();
+
+            // The exit block sits after the last endfinally and outside every handler. Every
+            // rewritten leave targets it, which runs all the handlers on the way, innermost first.
             _methodReturnOffset = _context.ReplacementOperation.CurrentTargetOffset;
 
             if (_methodBodyReturnType != null)
@@ -266,17 +326,28 @@
             if (_tryStartSourceOffset.Value > 0)
                 _tryStartSourceOffset = _context.ReplacementOperation.GetTargetInstructionOffsetFromSourceInstructionOffset(_tryStartSourceOffset.Value);
 
-            // The try spans start to code end, and the handler spans code end to the exit block.
-            // With start 0, end 120 and exit 140, the try length is 120 and the handler is 120
-            // long 20.
-            _context.ReplacementOperation.AddExceptionHandler(
-                new CilAdjustedExceptionHandler(
-                    CilExceptionHandlerType.FinallyClause,
-                    _tryStartSourceOffset.Value,
-                    _context.MethodCodeEndOffset.Value - _tryStartSourceOffset.Value,
-                    _context.MethodCodeEndOffset.Value,
-                    _methodReturnOffset - _context.MethodCodeEndOffset.Value,
-                    0));
+            // Every try spans from the common start to its own handler, so a later clause encloses
+            // the handlers before it. Inner clauses must be registered ahead of outer ones.
+            // With start 0, code end 120 and handler ends 140 and 165, the first clause has a try
+            // length of 120 and a handler at 120 long 20. The second has a try length of 140 and a
+            // handler at 140 long 25.
+            var handlerStartOffset = _context.MethodCodeEndOffset.Value;
+
+            for (int i = 0; i < _finallyHandlerEndOffsets.Count; i++)
+            {
+                var handlerEndOffset = _finallyHandlerEndOffsets[i];
+
+                _context.ReplacementOperation.AddExceptionHandler(
+                    new CilAdjustedExceptionHandler(
+                        CilExceptionHandlerType.FinallyClause,
+                        _tryStartSourceOffset.Value,
+                        handlerStartOffset - _tryStartSourceOffset.Value,
+                        handlerStartOffset,
+                        handlerEndOffset - handlerStartOffset,
+                        0));
+
+                handlerStartOffset = handlerEndOffset;
+            }
 
             for (int i = 0; i < _context.ReturnRewritePositions.Count; i++)
             {
